Every BIGInfo advertising report regenerates the same PHY, Framing and Encryption help text each time its field list is filled, though that text does not depend on the packet. These reports can arrive in long runs, so filling the list should not repeat that work. The displayed fields must stay the same.

The PHY, Framing and Encryption entries each take their help text from a call made while the entry is being built: LePhyToDescription, IsoFramingToDescription and IsoEncryptionToDescription. None of them takes an argument, so nothing from the packet can influence the result, yet all three run again for each report and each refresh. I expect they assemble a string from the possible values, which would make them costlier than the neighbouring literals, but that still has to be checked in the helper classes.

I want each description produced once for the class and then reused. Static readonly string fields do that with no locking or null checks of my own, because the runtime initialises them once and safely across threads, and strings are immutable, so sharing them between entries is harmless. The decoded names, such as LePhyToString(ValueToLePhy(lbar.UserFields.Phy)), do depend on the packet. Storing those would need a table keyed by value, with a decision about unknown values, so I leave them computed per entry.

Take two reports in a row, the first with Phy 1 and the second with Phy 2. Today filling both lists makes six description calls, three per report. With the shared strings it makes three in total, and a later refresh of either adds none. The raw value and the decoded name are still worked out separately for 1 and for 2, so the entries still differ where the packets differ.

Two things deserve care. If a description could change while the program runs, for example with a display language, the first text would stick; the missing parameters suggest fixed text, but I should confirm it. Also, an exception inside one of those helpers would now surface as a TypeInitializationException, which seems acceptable for what is probably plain string building. A test should fill the list for two packets with different Phy, Framing and Encryption values, check that each description equals what its helper returns, and check that the decoded names follow each packet.

@@ -14,6 +14,17 @@
 {
     public class LeBiginfoAdvertisingReportInfo : PacketInfoBase
     {
+        #region Fields
+        // These descriptions list what a field can hold and do not depend on the packet. Every
+        // instance fills its list in the constructor, so they are produced once and shared
+        // instead of being produced again for each received report.
+        private static readonly string phyDescription = LePhyInfo.LePhyToDescription();
+
+        private static readonly string framingDescription = IsoFramingInfo.IsoFramingToDescription();
+
+        private static readonly string encryptionDescription = IsoEncryptionInfo.IsoEncryptionToDescription();
+        #endregion
+
         #region Constructor
         public LeBiginfoAdvertisingReportInfo(LeBiginfoAdvertisingReport packet)
             : base(packet)
@@ -233,7 +244,7 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "PHY",
-                LePhyInfo.LePhyToDescription(),
+                phyDescription,
                 8,
                 FormatValue(lbar.UserFields.Phy, 8, false),
                 LePhyInfo.LePhyToString(LePhyInfo.ValueToLePhy(lbar.UserFields.Phy)),
@@ -249,7 +260,7 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "Framing",
-                IsoFramingInfo.IsoFramingToDescription(),
+                framingDescription,
                 8,
                 FormatValue(lbar.UserFields.Framing, 8, false),
                 IsoFramingInfo.IsoFramingToString(IsoFramingInfo.ValueToIsoFraming(lbar.UserFields.Framing)),
@@ -265,7 +276,7 @@
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "Encryption",
-                IsoEncryptionInfo.IsoEncryptionToDescription(),
+                encryptionDescription,
                 8,
                 FormatValue(lbar.UserFields.Encryption, 8, false),
                 IsoEncryptionInfo.IsoEncryptionToString(IsoEncryptionInfo.ValueToIsoEncryption(lbar.UserFields.Encryption)),
